Once the rock has finished sinking, the mission trigger calls CompleteState on every frame for the rest of the level, and it looks up the D3Logic component on gameStateControl again each time. The per-frame work should be only the call itself, with CompleteState still running every frame.

After the sink ends, remainSink is no longer above zero and isSinked stays true. From then on every Update runs gameStateControl.GetComponent<D3Logic>().CompleteState(). The comment above that branch says this on purpose: CompleteState is called on each frame. The cost comes from the GetComponent call in front of it. That is a component search on the game object, and it repeats every frame for as long as the scene lives, even though the answer never changes. This is the only code in Update that keeps running indefinitely, so it is the hot path of this class.

I keep the per-frame CompleteState call. D3Logic probably relies on being called repeatedly, and the existing comment documents that. Calling it once, or disabling this component after the sink, would change behaviour other code may rest on. I also don't resolve the component in Start. The test setup assigns gameStateControl from outside, and doing the lookup at the first post-sink frame is the latest and safest moment. The resolved D3Logic goes into a private field, and Update fills it lazily when the field is still null.

Edge cases stay the same. If gameStateControl has no D3Logic, GetComponent returns null. The null check then retries on each frame and CompleteState throws just as it does today. If the game object is destroyed, Unity's overloaded null comparison treats the stored component as null. The retry then fails in GetComponent the same way the current line would. No public field changes, so the test wiring of zone.gameStateControl, zone.sinkDistance and the others keeps working. The rock still sinks by sinkDistance / sinkTime per frame. A test should check that after the sink finishes CompleteState still runs on every later frame, and that the rock ends up below -2.9 with a distance of 3.

For example, with sinkDistance 3 and sinkTime 60, the rock moves 0.05 per frame for 60 frames. If the level then stays open for another 600 frames, today's code does 600 GetComponent lookups and 600 CompleteState calls. The new code does one lookup on the first of those frames and still makes all 600 CompleteState calls.

@@ -24,6 +24,9 @@
 
     private float perSink;
     private float remainSink;
+
+    // D3Logic on gameStateControl, looked up once the sink has ended instead of on every frame.
+    private D3Logic stateLogic;
     
     // Start is called before the first frame update
     void Start()
@@ -48,10 +51,15 @@
         }
 
         // isSinked is set during the sink and not cleared afterwards, so from then on
-        // CompleteState is called on each frame.
+        // CompleteState is called on each frame. The D3Logic lookup happens only on the first of
+        // those frames; later frames reuse the stored component.
         if (isSinked)
         {
-            gameStateControl.GetComponent<D3Logic>().CompleteState();
+            if (stateLogic == null)
+            {
+                stateLogic = gameStateControl.GetComponent<D3Logic>();
+            }
+            stateLogic.CompleteState();
         }
     }
 
